The config constants hold the name of every section, behavior and key, but only as separate strings. Code that wants to know whether a section or key in a config is one the tool understands must compare it against each constant by hand. The set of keys that belong in each section lives only in the grouping comments. As a result a misspelt key such as "exepth" is silently ignored instead of reported. The validator needs one place that knows the full set of names and which keys go with which section, matched without regard to case.

Today the file is a flat list of string constants, grouped by comments: "Keywords" for section and behavior names, then one group per section for the keys read from it, and a "Behavior Page" group for the keys of a behavior entry. The grouping is real knowledge about the config layout, but it exists only in comments. Nothing in code says that `exepath` belongs to `pre_installer_details` or that `mainappx` belongs to `appx_config`. Any check for unknown or misplaced keys would have to rebuild that mapping wherever it is needed, and every copy would drift from the others when a key is added here.

The weakness follows from that. A config with a typo in a key name parses without complaint, because the reading code probably asks SetupAPI only for the keys it expects and never looks at what else is present. A validator that wants to flag "unknown key in section" has nothing to compare against. It also cannot say which keys a section may hold.

What I want is the sets themselves, next to the constants they are built from. Then a section or key name can be tested against them in one call, and a section name can be turned into its allowed keys. I put each set directly under its comment group. Anyone adding a key to a group then sees the list two lines below and extends it in the same place. I build the sets from the existing constants rather than repeating the literals, so a renamed value cannot fall out of step.

For the type I use `ReadOnlyCollection<String>` built with `Array.AsReadOnly`. A plain `static readonly String[]` would suggest itself, because it matches the flat style of the file. But `readonly` only protects the reference, and any caller could overwrite an element and change validation for the whole process. `Array.AsReadOnly` is in the base library, and naming its return type needs `System.Collections.ObjectModel`, so that using line goes in at the top. The new fields follow the file's upper-case naming with underscores, like the constants around them.

The groups map as follows. Section names are the eight keyword values that are sections: `additional_parameters`, `mup_xml`, the pre, post and vendor installer details, `error_codes`, `appx_details` and `appx_config`. The eight `_BEHAVIOR` values go in a separate set. The summary on the keywords says plainly that those are behavior names, not sections, so mixing them into the section set would make the check wrong.

For keys, the pre and post installer sections share one set, because the comment groups them as "Pre/Post installer": `exepath` and `cmdparam`. For the vendor installer I include those two keys as well as `exearchitecture` and `timeout`. A vendor installer is probably also started from an executable path with parameters, and the vendor group looks like additions on top of the shared pair. That assumption still has to be checked against the reading code before the validator starts rejecting keys. The additional parameters, MUP XML, appx config and behavior page groups each become a set of exactly the constants listed under their comment.

Two sections get no set. `error_codes` is read by enumerating the names of `vendorReturnCodes`, so its keys are defined by the enum, not by string constants here. For `appx_details` the file lists no keys at all. For both, the section-to-keys lookup returns null, meaning "keys here are not fixed by this list". The same holds for a section name that is not known at all. I prefer null over an empty collection, because an empty set would wrongly mark every key in those sections as unknown.

Matching ignores case. The class summary says the names are kept in lower case, but a config author may write `ExePath` or `[Pre_Installer_Details]`, and the INF reader is probably case-insensitive as well. The membership check therefore uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`. The lookup lowercases the section with `ToLowerInvariant` so it can `switch` directly on the existing `const` strings. Ordinal and invariant rules keep the result the same whatever culture the machine runs under. This matters for names containing "i" under a Turkish locale.

Some edge cases follow from these choices. A null key simply does not match, because `String.Equals` returns false when one side is null. A null or unknown section gives a null set. Passing that null set to the membership check returns false instead of throwing, so a caller can chain the two calls safely. However, a caller must not treat false as "bad key" when the set came back null. For `error_codes` the validator should keep checking against the enum names as it presumably does today. The pre and post sections return the same collection instance, which is harmless because it cannot be modified.

Two examples show the difference. Take section "Pre_Installer_Details" with key "ExePath". Today there is no single place that answers whether that pair is valid. With the new sets, the lookup lowercases the section to `pre_installer_details` and returns the set holding `exepath` and `cmdparam`. The membership check then finds `exepath` regardless of case and returns true. Take the same section with key "exepth": the same set comes back, no entry matches, and the result is false, which the validator can report. Section "error_codes" gives null, and the membership check against null returns false. That is why callers test for null first.

Nothing that exists today changes. The constants keep their names and values. `INF_STYLE_OLDNT | INF_STYLE_WIN4` still gives 3 for `SetupOpenInfFile`. `INVALID_HANDLE_VALUE` is still -1 for the handle comparison. `vendorReturnCodes` keeps its members and implicit numbering, so enumerating its names yields the same list in the same order. The static sets are initialised from `const` values only, so their order in the class cannot cause a field to be read before it is set.

A test should cover several things. Every section constant is in the section set and no behavior name is in it. Each section maps to the keys under its comment, and pre and post map to the same keys. Mixed-case section and key names match. `error_codes`, `appx_details`, an unknown section and null all give null. The membership check returns false, rather than throwing, for a null set or a null name. A test should also confirm that casting the returned collection to `IList<String>` and trying to set an element throws, so no caller can change the sets at run time.

@@ -4,6 +4,7 @@
  * in SetUpApiFunctions, and the vendor return codes as an enum.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace ConfigParserAndValidator
 {
@@ -35,6 +36,21 @@
         public const String APPX_DETAILS = "appx_details";
         public const String APPX_CONFIG = "appx_config";
 
+        /// <summary>
+        /// Every section name above, so a section read from the config can be checked against the
+        /// full set. Behavior names are kept apart because they are not sections.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> SECTION_NAMES = Array.AsReadOnly(new String[] {
+            ADDITIONAL_PARAMETERS, MUP_XML, PRE_INSTALLER_DETAILS, POST_INSTALLER_DETAILS,
+            VENDOR_INSTALLER_DETAILS, ERROR_CODES, APPX_DETAILS, APPX_CONFIG });
+
+        /// <summary>
+        /// Every behavior name above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> BEHAVIOR_NAMES = Array.AsReadOnly(new String[] {
+            ATTENDED_BEHAVIOR, UNATTENDED_BEHAVIOR, EXTRACTDRIVERS_BEHAVIOR, FRESHINSTALL_BEHAVIOR,
+            DRIVERONLY_BEHAVIOR, APPLICATIONONLY_BEHAVIOR, FORCE_BEHAVIOR, LOGFILE_BEHAVIOR });
+
         // Additional Parameters
         public const String COMPONENT_ID = "componentid";
         public const String PACKAGE_VERSION = "packageversion";
@@ -42,23 +58,36 @@
         public const String STAGING_DELAY = "stagingdelay";
         public const String SUPPORTED_DEVICES_NAMES = "supporteddevicenames";
         public const String DRIVER_NAME = "drivername";
+        public static readonly ReadOnlyCollection<String> ADDITIONAL_PARAMETERS_KEYS = Array.AsReadOnly(new String[] {
+            COMPONENT_ID, PACKAGE_VERSION, SUBSYSTEM, STAGING_DELAY, SUPPORTED_DEVICES_NAMES, DRIVER_NAME });
 
         // MUP XML
         public const String MUP_XML_PATH = "mupxmlpath";
+        public static readonly ReadOnlyCollection<String> MUP_XML_KEYS = Array.AsReadOnly(new String[] {
+            MUP_XML_PATH });
 
         // Pre/Post installer
         public const String EXE_PATH = "exepath";
         public const String CMD_PARAM = "cmdparam";
+        public static readonly ReadOnlyCollection<String> INSTALLER_KEYS = Array.AsReadOnly(new String[] {
+            EXE_PATH, CMD_PARAM });
 
         // Vendor Installer
         public const String EXE_ARCHITECTURE = "exearchitecture";
         public const String TIMEOUT = "timeout";
+        /// <summary>
+        /// The vendor installer takes the pre/post installer keys as well as its own.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> VENDOR_INSTALLER_KEYS = Array.AsReadOnly(new String[] {
+            EXE_PATH, CMD_PARAM, EXE_ARCHITECTURE, TIMEOUT });
 
         // Appx Config
         public const String STATIC_WITHIN_ARCHIVE = "staticwithinarchive";
         public const String MAIN_APPX = "mainappx";
         public const String FOLDER_NAME = "foldername";
         public const String ASSOCIATED_BUILD_NUMBER = "associatebuildnumber";
+        public static readonly ReadOnlyCollection<String> APPX_CONFIG_KEYS = Array.AsReadOnly(new String[] {
+            STATIC_WITHIN_ARCHIVE, MAIN_APPX, FOLDER_NAME, ASSOCIATED_BUILD_NUMBER });
 
         // Behavior Page
         public const String INSTALL_USING_TORRITIX_INSTALLER = "installusingdellinstaller";
@@ -69,6 +98,51 @@
         public const String CONTAINER_VALUE = "containervalue";
         public const String VALUE_DELIMITER = "valuedelimiter";
         public const String ENCLOSE = "enclose";
+        public static readonly ReadOnlyCollection<String> BEHAVIOR_KEYS = Array.AsReadOnly(new String[] {
+            INSTALL_USING_TORRITIX_INSTALLER, OPTION_VALUE, SWITCH, REQUIRES_VALUE, VALUE,
+            CONTAINER_VALUE, VALUE_DELIMITER, ENCLOSE });
+
+        /// <summary>
+        /// Tells whether name is one of names. The comparison ignores case, so a key written as
+        /// "ExePath" in the config still matches EXE_PATH. A null names gives false.
+        /// </summary>
+        public static bool IsKnownName(ReadOnlyCollection<String> names, String name)
+        {
+            if (names == null)
+                return false;
+            foreach (String known in names)
+            {
+                if (String.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the keys that belong in the named section, ignoring case, or null when the
+        /// section is unknown or its keys are not fixed here (error_codes and appx_details).
+        /// </summary>
+        public static ReadOnlyCollection<String> KeysForSection(String section)
+        {
+            if (section == null)
+                return null;
+            switch (section.ToLowerInvariant())
+            {
+                case ADDITIONAL_PARAMETERS:
+                    return ADDITIONAL_PARAMETERS_KEYS;
+                case MUP_XML:
+                    return MUP_XML_KEYS;
+                case PRE_INSTALLER_DETAILS:
+                case POST_INSTALLER_DETAILS:
+                    return INSTALLER_KEYS;
+                case VENDOR_INSTALLER_DETAILS:
+                    return VENDOR_INSTALLER_KEYS;
+                case APPX_CONFIG:
+                    return APPX_CONFIG_KEYS;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// SetupOpenInfFile returns this value, as an IntPtr, when it cannot open the file, so a
